When a context lists several load scripts, whatever one script writes to its output is fed as pipeline input into the next, so a script can behave differently depending on what was loaded before it. Each load script, and the execution policy step, should run on its own, in the listed order and in the same session. A setup script that throws must still fail the execution.

The setup phase calls AddScript once for the execution policy and once for each load script, then calls Invoke a single time. Successive AddScript calls on one PowerShell instance do not form separate statements: each one is appended to the current pipeline. So what looks like a list of scripts to load is really one command of the form policy | first | second. Objects the first script writes become the input of the second, even though nothing in the context asks for that.

Take two load scripts with the policy flag off. The first ends by emitting 1 and 2, and the second contains $seen = @($input).Count. Today the second script receives both objects and $seen becomes 2. With separate invocations it receives nothing and $seen is 0, the same as when it is loaded alone. A second script declared with CmdletBinding and no pipeline parameter is worse off today: the stray objects cannot be bound, and that produces error records unrelated to what the script does. Scripts that only define functions and emit nothing are unaffected either way, which is probably why this is easy to miss.

I considered keeping the single Invoke and separating the scripts with AddStatement. As far as I know, a batch of statements records a terminating error in the error stream and moves on to the next statement, so a load script that throws could stop ending in an exception. Invoking each script separately keeps that exception and stops the remaining scripts from running. It also stays within calls this method already makes: Commands.Clear, AddScript and Invoke.

Resource reading deserves some care. Today every script text is fetched before the one Invoke, so a failed read stops things before any setup code has run. If I invoked inside the reading loop, the policy and the earlier scripts would already have taken effect by then. I therefore collect the texts in order first, with the policy at the front, and run them afterwards. One timing difference remains: a syntax error in a later script is probably detected today before the pipeline starts, whereas now the scripts ahead of it will have run. The invocation still throws. An empty list simply means the loop does nothing, which replaces the check on the command count.

All the invocations use the same PowerShell instance, and the scripts are still added without a local scope, so functions and preference variables set by one script remain available to the next and to the function call. The existing Clear before that call still matters, because the last setup script is left in the command list. A test should load a script that emits objects followed by one that records its $input count, and expect 0. It should also check that a function defined in the first script is callable, and that a throwing first script prevents the second from running.

@@ -13,6 +13,7 @@
 using System.Reflection;
 using System.Text;
 using System.Linq;
+using System.Collections.Generic;
 using NLog;
 using MelveVia.Grpc.Common.Models.Enums;
 using MelveVia.Grpc.Common.Models;
@@ -94,10 +95,14 @@
             {
                 using (var powerShell = System.Management.Automation.PowerShell.Create())
                 {
+                    // All script texts are collected before any of them runs, so a script that
+                    // cannot be read stops the execution before the session is touched.
+                    var setupScripts = new List<string>();
+
                     if (context.SetExecutionPolicyUnrestricted)
                     {
                         Logger.Debug("Set-ExecutionPolicy unrestricted");
-                        powerShell.AddScript(PowerShellConstants.SetExecutionPolicy);
+                        setupScripts.Add(PowerShellConstants.SetExecutionPolicy);
                     }
 
                     // Load Script file
@@ -125,14 +130,19 @@
                             scriptString = "$VerbosePreference=\"Continue\"; " + scriptString;
                         }
 
-                        powerShell.AddScript(scriptString);
-                    }
+                        setupScripts.Add(scriptString);
+                    }
+
                     // The load scripts run in the same instance before the function call, so what
-                    // they set up stays in that session. This Invoke is skipped when nothing was
-                    // added, for example when the policy flag is off and every script came back
-                    // empty.
-                    if (powerShell.Commands.Commands.Count > 0)
+                    // they set up stays in that session. Each one gets its own Invoke: scripts
+                    // added together form one pipeline, where the output of a script becomes the
+                    // input of the next. An exception from one script keeps the rest from running.
+                    foreach (var setupScript in setupScripts)
+                    {
+                        powerShell.Commands.Clear();
+                        powerShell.AddScript(setupScript);
                         powerShell.Invoke();
+                    }
 
 					// Create the command for calling the method
 					powerShell.Commands.Clear();
